Looking up a system component by name is slower than it needs to be. Each lookup walks the list through an enumerator, and removing a component by name walks the list twice: once to find the name and again to find the same object. Name lookups and removals run often, so both should take a single direct pass, with unchanged results.

The string indexer does its case-sensitive name match with a `foreach` over `List`. `List` is the collection seen through its `IList` face, so each lookup gets a fresh enumerator. That enumerator checks the collection version on every step, and the loop casts each element to `ISystemComponent`. `Remove(string componentName)` builds on that indexer: it gets the component back and passes it to `List.Remove(component)`. `List.Remove` then runs `IndexOf` over the same list to find the element again. A name-based removal therefore costs two linear scans, where the first scan already knew the position.

I want one private helper that returns the index of the first component whose `Name` equals the given name, or -1. It reads `InnerList` with a plain `for` loop over a cached count, so it needs no enumerator. The string indexer uses it and returns `InnerList[index]` or null. `Remove(string)` uses the index directly through `RemoveAt`. `CollectionBase.RemoveAt` runs the same `OnValidate`/`OnRemove`/`OnRemoveComplete` hooks as `List.Remove`, so a subclass or hook sees no difference. `Contains(string)` still goes through the indexer, so it gains the faster scan without changes of its own.

A name-keyed dictionary would look tempting. I reject it because `CollectionBase` lets callers change the list in many ways: the `int` indexer setter, `Insert`, `RemoveAt`, `Clear`. Keeping a map in step would mean overriding every `On*Complete` hook. Component names may also be mutable on `ISystemComponent`, which would make a cache go stale without warning. The single direct pass fixes the real waste and keeps the semantics exactly.

The edge cases match the current code. With repeated names, the first match still wins, because the loop returns the lowest index. A null element still throws `NullReferenceException` on `.Name`, and a foreign object stored through the `IList` face still throws `InvalidCastException`, as the `foreach` cast did. Removing by a missing name still does nothing. `List.Remove(component)` found the first element equal to the one the name scan returned. With reference equality, which is probably what components use, that is the same index, because an earlier occurrence of that reference would have matched the name first. A test should pin down that duplicate names resolve and remove the lowest index, that an unknown name leaves `Count` unchanged, and that the removal hooks still fire.

Take a list holding A named "pump", B named "valve" and C named "valve". Today `this["valve"]` enumerates to B and returns it. After the change it loops to index 1 and returns `InnerList[1]`, which is B. Today `Remove("valve")` scans to B, then `List.Remove(B)` scans again to index 1. After the change it finds index 1 once and calls `RemoveAt(1)`. Both leave A and C. `Remove("Valve")` finds nothing under either version, so the list keeps all three.

@@ -45,17 +45,34 @@
     {
         get 
         {
-            // Linear scan with case-sensitive name equality; the first match wins when names
-            // repeat.
-            foreach (QuataTro.Automation.ISystemComponent component in List)
+            int index = IndexOfName(name);
+            if (index >= 0)
             {
-                if (component.Name == name)
-                {
-                    return component;
-                }
+                return (QuataTro.Automation.ISystemComponent) InnerList[index];
             }
             return null;
         }
+    }
+
+    //---------------------------------------------------------------
+    // Return : the 0-base index of the first component with this name or
+    //          -1 if no component with this name belongs to the list
+    //---------------------------------------------------------------
+    private int IndexOfName(string name)
+    {
+        // Linear scan with case-sensitive name equality; the first match wins when names
+        // repeat. Walks InnerList directly so no enumerator is created per lookup.
+        ArrayList items = InnerList;
+        int count = items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            QuataTro.Automation.ISystemComponent component = (QuataTro.Automation.ISystemComponent) items[i];
+            if (component.Name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //------------------------------------------------------
@@ -111,11 +128,12 @@
 
 	public void Remove(string componentName)
 	{
-		QuataTro.Automation.ISystemComponent component = this[componentName];
+		// Reuse the index found by the name scan so the removal does not scan the list again.
+		int index = IndexOfName(componentName);
 		// Unknown names are ignored silently instead of throwing.
-		if (component != null)
+		if (index >= 0)
 		{
-			List.Remove(component);
+			RemoveAt(index);
 		}
 	}
 }
